Saving a model or diagram can throw straight out of the save methods instead of being reported. For example, a property value that holds a character XML cannot carry does this. Such failures should show up as errors in the SerializationResult, naming the file, with nothing written to disk.

WriteRootElement builds the XML in a MemoryStream through an XmlWriter and hands the bytes back only when serializationResult has not failed. That covers errors the serializers report themselves. It does not cover exceptions raised by the XmlWriter while it writes. With the default settings the writer checks characters, so a string property containing, say, "\u0001" makes it throw an ArgumentException. Writing in a bad state throws an InvalidOperationException. Neither is caught, so SaveModel and SaveModelAndDiagram throw to their callers. Loading, by contrast, turns XmlException, IOException and UnauthorizedAccessException into messages. Write errors at file level are already messages in WriteFile. Only the in-memory write leaks exceptions.

I want to catch ArgumentException and InvalidOperationException around the writer and add an error whose location is the file being written, then return null. The method's own contract already promises null "when the write failed". Both callers stop before touching the disk once the result has failed: SaveModel checks Failed and null, and SaveModelAndDiagram returns after each WriteRootElement. So the guarantee that no file is replaced holds. I could let callers catch the exceptions instead, but then every save path would have to repeat the catch. The method that owns the writer is the right place for it. WriteFile already builds the same kind of error message twice, so a small shared helper keeps the save errors identical in form: Error kind, the file name as location, and line and column 0.

ArgumentNullException derives from ArgumentException, so a null passed inside a serializer would also become an error message rather than a crash. For a save that is acceptable and arguably better. The writer is disposed while in its error state when the exception unwinds. That should not throw again, but a test should confirm it. A test should save a Model with a name holding "\u0001" through SaveModelAndDiagram. It should assert that serializationResult.Failed is true and that one error carries the model file name. It should also assert that neither file on disk changes.

Today that input throws ArgumentException out of SaveModelAndDiagram. After the change the call returns normally with Failed set and one error, the XmlWriter's message, at location modelFileName, line 0, column 0.

@@ -318,9 +318,22 @@
 			settings.Encoding = encoding ?? new UTF8Encoding(false);
 			using (MemoryStream stream = new MemoryStream())
 			{
-				using (XmlWriter writer = XmlWriter.Create(stream, settings))
-				{
-					rootSerializer.WriteRootElement(serializationContext, rootElement, writer);
+				try
+				{
+					using (XmlWriter writer = XmlWriter.Create(stream, settings))
+					{
+						rootSerializer.WriteRootElement(serializationContext, rootElement, writer);
+					}
+				}
+				catch (ArgumentException ex)
+				{	// For example a property value holding a character that XML cannot carry.
+					this.AddSaveError(serializationResult, fileName, ex.Message);
+					return null;
+				}
+				catch (InvalidOperationException ex)
+				{
+					this.AddSaveError(serializationResult, fileName, ex.Message);
+					return null;
 				}
 				return serializationResult.Failed ? null : stream.ToArray();
 			}
@@ -334,12 +347,17 @@
 			}
 			catch (IOException ex)
 			{
-				serializationResult.AddMessage(new SerializationMessage(SerializationMessageKind.Error, ex.Message, fileName, 0, 0));
+				this.AddSaveError(serializationResult, fileName, ex.Message);
 			}
 			catch (UnauthorizedAccessException ex)
 			{
-				serializationResult.AddMessage(new SerializationMessage(SerializationMessageKind.Error, ex.Message, fileName, 0, 0));
-			}
+				this.AddSaveError(serializationResult, fileName, ex.Message);
+			}
+		}
+
+		private void AddSaveError(SerializationResult serializationResult, string fileName, string message)
+		{
+			serializationResult.AddMessage(new SerializationMessage(SerializationMessageKind.Error, message, fileName, 0, 0));
 		}
 		#endregion
 	}
